When loading, refreshing or saving load segments fails, the failure carries only whatever text the administration service produced. Nothing in it says that load segments were involved, which of the three actions failed, or how many changed entries a failed save was carrying. An administrator working across several dictionaries needs that to know what to retry.

Each failure should state the action and the load segments in localizable text, followed by the underlying reason, with the original exception still attached. Failures raised while the call is being started should be reported the same way. Cancellation must still look like cancellation, and successful results and captions must not change.

The three overrides RefreshAllTask, GetAllTask and SaveTask each build an Operation from a localized caption and the task returned by an _adminService method. Whatever that task faults with is what the operation receives, without any context. The caption keys are just "RefreshAllTask", "GetAllTask" and "SaveTask", so they do not mention load segments either. The module registers this list under the title "Load segments" as a dictionary, and probably next to others like it, so an error reading only "The operation has timed out" leaves the administrator guessing which list and which action it belongs to.

There is a second, smaller gap. The service method is invoked directly in the argument list of the Operation constructor. If it throws before it hands back a task, the exception leaves the override itself and no operation is ever created. Whether the base class copes with that still has to be checked, but it is clearly a different route from a faulted task, and the same kind of failure should not surface in two ways.

I want one private helper that takes the service call as a delegate together with a failure text, awaits the call, and rethrows any failure as an InvalidOperationException whose message is the failure text, a colon and the original message. Taking a delegate rather than a ready task is what closes the second gap: the invocation happens inside the try, so an immediate throw also becomes a faulted task. An async method runs synchronously up to its first incomplete await, so the service call still starts while the override is running, on the same thread as today.

The alternative the code suggests is to make the captions more specific. That would change text shown for successful work and still leave the exception itself bare. Repeating a try/catch in each override would not work without making each of them produce its own async task, and the three copies would drift. Showing a dialog from here would also be wrong, since the operation is the channel through which these methods already hand over their outcome.

Take a refresh where the service faults with a TimeoutException whose message is "The operation has timed out". At present the operation's task faults with exactly that. Afterwards it faults with an InvalidOperationException reading "Failed to refresh load segments: The operation has timed out", provided the localizer gives back the English text, and the TimeoutException is its InnerException. For a save of three changed models hitting the same timeout, the message becomes "Failed to save changed load segments (3): The operation has timed out".

Cancellation needs its own branch. An OperationCanceledException is rethrown untouched, so the awaiting side still sees a cancelled task rather than a fault. The count for the save is taken when SaveTask runs, from the same changedModels value that goes to the service, because by the time a failure arrives the user may have edited further rows. The count is appended after the localized text instead of being formatted into it, so a translation with a broken placeholder cannot stop a save. An empty set is still sent to the service as before.

I use ConfigureAwait(false) in the helper because nothing after the await touches the view model, and this avoids tying the continuation to the UI thread if some caller blocks on the operation. The failure texts are resolved through SimpleLocalizerMixin before the call starts, and they probably need entries in the translation resources. The one visible cost is the exception type: any handler that matches a specific service exception would now have to look at InnerException, so that is worth checking in whatever consumes these operations.

Tests with a stubbed administration service should pin down that a faulted task and an immediate throw both give the wrapped message with the original as InnerException, for each of the three actions. They should also check that a cancelled task stays cancelled, that a successful call returns the very list the service gave, and that the save message carries the number of changed models at the time of the call.

@@ -19,7 +19,10 @@
 using Quirco.Common.Prism.Navigation;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 using Quirco.Common.Mvvm.ViewModels;
@@ -90,23 +93,57 @@
         protected override Operation<List<LoadSegment>> RefreshAllTask()
         {
             // The refresh and get variants differ only in the service method they call and in the
-            // caption key passed to the localizer.
-            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllLoadSegmentsAsync(), false);
+            // caption and failure keys passed to the localizer.
+            var call = CallServiceAsync(
+                () => _adminService.RefreshAllLoadSegmentsAsync(),
+                SimpleLocalizerMixin.Loc("Failed to refresh load segments"));
+
+            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), call, false);
         }
 
         protected override Operation<List<LoadSegment>> GetAllTask()
         {
-            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllLoadSegmentsAsync(), false);
+            var call = CallServiceAsync(
+                () => _adminService.GetAllLoadSegmentsAsync(),
+                SimpleLocalizerMixin.Loc("Failed to load load segments"));
+
+            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("GetAllTask"), call, false);
         }
 
         protected override Operation<List<LoadSegment>> SaveTask()
         {
             // Only the models reported as changed at the moment this method runs are sent to the
             // service.
-            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveLoadSegmentsAsync(GetChangedModels()), false);
+            var changedModels = GetChangedModels();
+            var call = CallServiceAsync(
+                () => _adminService.SaveLoadSegmentsAsync(changedModels),
+                SimpleLocalizerMixin.Loc("Failed to save changed load segments") + " (" + changedModels.Count() + ")");
+
+            return new Operation<List<LoadSegment>>(SimpleLocalizerMixin.Loc("SaveTask"), call, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the service call at once and puts the failure text in front of the reason if it
+        /// fails, including when it throws before returning a task. Cancellation passes unchanged.
+        /// </summary>
+        private static async Task<List<LoadSegment>> CallServiceAsync(Func<Task<List<LoadSegment>>> serviceCall, string failureText)
+        {
+            try
+            {
+                return await serviceCall().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureText + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
